When the installer runs as an upgrade, the welcome page takes the folder given on the command line at face value. It names that folder as the application to upgrade and sends both Next and Finish straight to the installation progress step, even if the folder does not exist. A mistyped or stale path is only discovered later, or never, and the user gets no chance to correct it. The welcome page should detect a missing upgrade folder and say so plainly. It should then guide the user to pick a folder rather than pretending there is something to upgrade.

Today the welcome step decides everything from one flag. In ShowStep, when `_model.FreshInstall` is false, it resolves `model.InstallDirectory` with `Path.GetFullPath`, builds a welcome text saying the wizard "will upgrade the WeatherMate Portable application located at" that path, and hides `_lnkPortableApp`. `GetNavigationButtonState` enables Finish exactly when `!_model.FreshInstall`, and `NotifyNavigationButtonClicked` sends Next and Finish to `InstallerStep1_SelectDir` for a fresh install and to `InstallerStep2_InstallationProgress` otherwise.

Nothing in that chain checks whether the upgrade folder exists. The path comes from the command line, and the existing comment says as much. A typo, a renamed folder or a stick mounted under another drive letter all produce a confident welcome text about an application that is not there. The wizard then jumps past folder selection. That is the gap: the step already knows the path, already resolves it to an absolute form, and already owns the routing, yet it never looks at the disk.

Here is an example. Suppose the command line gives `Tools\Forecast` and the current directory is `D:\Portable`. `GetFullPath` yields `D:\Portable\Tools\Forecast`. If that folder is missing, the present code still shows "located at D:\Portable\Tools\Forecast", enables Finish, and routes Next to the progress step. With the change, the page says no existing installation was found because `D:\Portable\Tools\Forecast` does not exist, and asks the user to click Next to choose a folder. Finish is disabled and Next leads to folder selection. If the folder does exist, both versions behave the same: the same upgrade text, Finish enabled, and Next or Finish going to the progress step.

I want the outcome of the check in a private field, `_upgradeFolderMissing`, rather than calling `Directory.Exists` from each handler. Three places read it: the text in ShowStep, the Finish state and the routing. They must agree with each other and with what the user read. If the button handlers checked the disk again, a folder that appears or vanishes while the page is open could leave the text saying one thing while Next does another. Computing it once in ShowStep ties the decision to what is on screen. ShowStep already has to run before the handlers, as its doc comment says, so the field fits that contract. I extend the comment to say the handlers also read the folder check.

ShowStep resets the field to false before the `FreshInstall` test. That way a fresh install never carries a stale value. Returning to this step, for example by going back from folder selection, re-evaluates the disk each time. That is the behaviour I want: if the user creates the folder in the meantime and comes back, the page shows the normal upgrade text again.

I check `installPath`, the already resolved absolute path, rather than `model.InstallDirectory`. A relative path would otherwise be tested against whatever the current directory is at that moment. It is better to test exactly the string the user is shown. `Directory.Exists` is in `System.IO`, which the file already imports, so no new import is needed. It returns false rather than throwing for odd input, and that is the safe direction here. `GetFullPath` itself can still throw for an invalid path, but that happens before my check and is unchanged.

For the text, I keep the existing upgrade welcome untouched and replace it only when the folder is missing. The replacement names the resolved path and gives the plain fact that it does not exist. It tells the user what Next will do. I do not try to guess a "nearby" folder or offer to create the missing one. Creating it would silently turn an upgrade into an install into a place the user may have mistyped. Choosing a folder is exactly what `InstallerStep1_SelectDir` is for, so routing there reuses the existing page.

Another option the code suggests is to flip `_model.FreshInstall` to true when the folder is missing, so that every existing branch, here and probably in later steps, treats the run as a fresh install without further changes. I reject that. The flag is model state that other steps probably read to decide whether to migrate or overwrite settings. Rewriting it from a welcome page would change behaviour far beyond this step. Keeping the decision local to this step changes only what this step shows and where it routes.

The portable-app link follows the same reasoning. It is hidden on upgrades because an existing user already knows what a portable application is. When the folder is missing, the user is about to pick a location as on a fresh install, so the explanatory link is useful again. I set its visibility from `_upgradeFolderMissing` and update the "Hide the portable app link" comment, which would otherwise be false.

Finish needs care. Its comment says it is usable only on an upgrade where no folder choice is needed, and that it leads to the same step as Next. With a missing folder a choice is needed. So Finish becomes `!_model.FreshInstall && !_upgradeFolderMissing`, and the comment is corrected. Because Next and Finish still share one routing case, I make that case send `_model.FreshInstall || _upgradeFolderMissing` to folder selection. I also fix the comment that says the fresh-install flag alone decides. Cancel, Back, Close and the null return for other buttons stay as they are, as does the file header apart from a sentence describing the new route.

One thing still has to be checked outside this step. `InstallerStep1_SelectDir` will now be reached with `FreshInstall` false. It probably writes the chosen folder into the model and leads on to the progress step. Whether the progress step then performs an upgrade into an empty folder gracefully is worth confirming, but it is the same situation the present code already reaches by routing a missing upgrade folder straight to the progress step.

Tests should pin down both branches with a real temporary directory. One test uses an upgrade model pointing at an existing folder: the text names the folder, Finish is enabled, and Next and Finish return `InstallerStep2_InstallationProgress`. Another uses a path under the temp directory that is never created: Finish is disabled, Next returns `InstallerStep1_SelectDir`, and the link is visible. A third covers a fresh install and shows no change in routing.

@@ -1,8 +1,9 @@
 /*
  * First wizard step: it shows a welcome text, rewritten for upgrades to name the existing install
  * folder, and routes onward. A fresh install goes to folder selection; an upgrade, whose folder
- * came from the command line, skips straight to the installation progress step. Cancel marks the
- * model cancelled and jumps to the failure step.
+ * came from the command line, skips straight to the installation progress step when that folder
+ * exists, and goes to folder selection with an explanatory text when it does not. Cancel marks
+ * the model cancelled and jumps to the failure step.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,17 @@
         private IWizard<InstallerModel> _wizard;
         private InstallerModel _model;
 
+        // True when an upgrade was requested for a folder that does not exist; set by ShowStep
+        private bool _upgradeFolderMissing;
+
         /// <summary>
-        /// Stores the wizard and model for the button handlers, which read _model.FreshInstall, so
-        /// this must run before them.
+        /// Stores the wizard and model for the button handlers, which read _model.FreshInstall and
+        /// the upgrade folder check made here, so this must run before them.
         /// </summary>
         public void ShowStep(IWizard<InstallerModel> wizard, InstallerModel model, Type previousStep) {
             _wizard = wizard;
             _model = model;
+            _upgradeFolderMissing = false;
 
             // Set the welcome per the fresh install flag
             if (!_model.FreshInstall) {
@@ -38,10 +43,19 @@
                     "This wizard will upgrade the WeatherMate Portable application\n" +
                     "located at " + installPath + ".\n\n" +
                     "Click Next to continue.";
+
+                // An upgrade needs the existing install folder; when it is gone, explain that and
+                // offer folder selection instead of upgrading nothing.
+                _upgradeFolderMissing = !Directory.Exists(installPath);
+                if (_upgradeFolderMissing) {
+                    welcome = "No existing installation was found, because the folder\n" +
+                        installPath + " does not exist.\n\n" +
+                        "Click Next to choose the folder to install to.";
+                }
                 _lblIntroduction.Text = welcome;
 
-                // Hide the portable app link
-                _lnkPortableApp.Visible = false;
+                // Hide the portable app link, unless the user is about to choose a folder anyway
+                _lnkPortableApp.Visible = _upgradeFolderMissing;
 
             }
 
@@ -58,9 +72,9 @@
                     return (new WizardNavigationButtonState { IsEnabled = true, IsVisible = true });
 
                 case WizardNavigationButton.Finish:
-                    // Finish is usable only on an upgrade, where no folder choice is needed; it
-                    // leads to the same step as Next.
-                    return (new WizardNavigationButtonState { IsEnabled = !_model.FreshInstall, IsVisible = true });
+                    // Finish is usable only on an upgrade whose folder exists, where no folder
+                    // choice is needed; it leads to the same step as Next.
+                    return (new WizardNavigationButtonState { IsEnabled = !_model.FreshInstall && !_upgradeFolderMissing, IsVisible = true });
 
                 case WizardNavigationButton.Cancel:
                     return (new WizardNavigationButtonState { IsEnabled = true, IsVisible = true });
@@ -78,9 +92,9 @@
                 // Go to next step
                 case WizardNavigationButton.Next:
                 case WizardNavigationButton.Finish:
-                    // Next and Finish share this routing; the fresh-install flag alone decides
-                    // whether folder selection is shown.
-                    if (_model.FreshInstall)
+                    // Next and Finish share this routing; folder selection is shown for a fresh
+                    // install and for an upgrade whose folder does not exist.
+                    if (_model.FreshInstall || _upgradeFolderMissing)
                         return (typeof(InstallerStep1_SelectDir));
                     else
                         return (typeof(InstallerStep2_InstallationProgress));
